The UncommonItems list is declared, documented as the list of all uncommon items, and created in the static constructor, but nothing ever fills it or draws from it. Generated inventories therefore only contain mundane adventuring gear, clothes and weapons. A merchant has no scale or spyglass, a criminal no thieves' tools, a priest no holy water.

Please stock the uncommon list and give the classes that would plausibly carry such items an occasional chance of one fitting their role. Commoners and unrecognised class names should keep getting exactly what they get today.

The static constructor already runs `UncommonItems = new List<NPC_and_Merchant.Node>();`, and the field carries the summary "This is a list of all the uncommon items." After that line nothing else touches the list. The constructor fills CommonItems, Clothes and Weapons one `TempNode` at a time, and GenerateInventory reads only those three lists. The uncommon tier is a half-built feature: the slot exists and the data and the draw never arrived. I want to finish it rather than invent something beside it.

The file has one clear way of working, and I will follow it. Each list is filled in a fixed order, and a comment records which index ranges mean what. GenerateInventory then picks from those ranges with `rnd.Next(low, high)`, where the upper bound is exclusive, or takes a fixed index directly. I could write a lookup by name or a table keyed by class. That would be a different design from every other block in the method, and it would leave the Clothes and Weapons code looking like the odd one out. Fixed indices with a comment that states the ranges keep the new tier readable next to the old ones.

For the contents I will use the pricier kits and consumables that CommonItems leaves out, in the same shape as the other entries: a name, a cost string and an integer weight. Weights under a pound become 0, as the Candle, Ink and Vial entries already do. I will put them in four groups. Indices 0-7 are general gear: Potion of Healing, Healer's Kit, Antitoxin, Climber's Kit, Magnifying Glass, Spyglass, Scale(Merchant's) and Lantern(Bullseye). Indices 8-11 are criminal tools: Thieves' Tools, Disguise Kit, Forgery Kit and Poison(Basic). Index 12 is Holy Water(Flask). Indices 13-15 are arcane and alchemical supplies: Component Pouch, Alchemist's Fire(Flask) and Acid(Vial). That makes 16 entries. The comment in front of them will say so, in the same words the Weapons comment uses, so a later reader knows that reordering shifts what each class receives.

I add the entries at the very end of the constructor, after Holy Reliquary. That keeps every existing index in CommonItems, Clothes and Weapons where it is. This matters because the current blocks rely on `Clothes[15]`, `Weapons[32]`, `rnd.Next(34, 39)` and similar values.

Next is who gets what. Guards and Warriors get a 3 in 10 chance of a Potion of Healing or a Healer's Kit. The Warrior block's own comment says it must stay matched with Guard, so both blocks get the identical draw. I put it after the weapon selection and just before the closing brace, so the clothing, shield and weapon logic is untouched. Merchants get a 5 in 10 chance of any of the general items 0-7, which is where the scale, spyglass and lantern sit. Nobles get a 3 in 10 chance from that same general range. Criminals get a 4 in 10 chance of one item from 8-11. Wizards get a 3 in 10 chance of one item from 13-15. Clergy get a 5 in 10 chance of Holy Water at index 12.

Commoners get nothing new. The method's header comment says any unrecognised value, null included, returns only the common items. Because every new draw sits inside an existing `if (ClassIN == ...)` block, that statement stays true without any rewording.

Each new draw uses the same two-step idiom as the dagger checks. First `indx = rnd.Next(0, 10)` and a `<` comparison give the chance, then `rnd.Next` over the range picks the item. Reusing `indx` and `pos` is safe here. In every block I touch, the new code comes after the last read of those variables, and the method ends without reading them again, so overwriting them cannot change an earlier decision.

The bounds need to be right, because a wrong exclusive bound either throws ArgumentOutOfRangeException or silently never picks the last item. The file already warns about this for CommonItems. `rnd.Next(0, 2)` yields 0 or 1, which is Potion of Healing or Healer's Kit. `rnd.Next(0, 8)` yields 0-7. `rnd.Next(8, 12)` yields 8-11. `rnd.Next(13, 16)` yields 13, 14 or 15, and 16 is past the last index and excluded. Holy Water is taken directly as `UncommonItems[12]`. Each new block gets a comment that spells out its odds and indices, in the same way the existing comments do.

Here is one example. A call with "Criminal" today returns one to four common items, one of Clothes 0-2, and a Dagger 9 times in 10. After the change it returns exactly that. Then, when the fresh `rnd.Next(0, 10)` lands below 4, it appends one of Thieves' Tools, Disguise Kit, Forgery Kit or Poison(Basic). A second example is "Clergy". Today that gives the commons, Robes, a Dagger 4 times in 10, and one holy symbol from 39-41. Afterwards it gives all of that plus Holy Water(Flask) about half the time, appended after the holy symbol.

For "Commoner" or "Bard", the output has the same shape as before. One thing changes in practice for the affected classes: the new `rnd.Next` calls come after all the existing ones, so the sequence of earlier draws is unchanged and only extra items can be appended. Nothing that was in a list before goes missing or changes position.

Callers should not notice anything beyond the extra items. Generate_NPC passes the result of GenerateInventory straight to `ChangeInventory`, and the NPC screen appends the inventory text to its output. A longer list is therefore just more text in the sheet. The signature, the return type and the fact that each call builds a new list all stay as they are. The new nodes come from the shared static list just like the others, so the closing comment about entries being taken from the shared static lists stays accurate.

I am deliberately not switching the hard-coded bounds to `.Count`, and not changing how `Random` is created. Those are separate concerns, and mixing them in would blur what this change is about.

A test should pin down a few things. Over many calls with "Commoner" and with an unknown string, no uncommon item ever appears. For "Criminal", any uncommon item present is always one of the four criminal tools. For "Clergy", the only uncommon item that can appear is Holy Water. For "Wizard", the draw covers all of Component Pouch, Alchemist's Fire and Acid, which guards against an off-by-one on the exclusive bound. Guard and Warrior should show the same set of possible uncommon items. A quick frequency check over a few thousand calls should land near the stated odds.

@@ -256,6 +256,41 @@
             Weapons.Add(TempNode);
             TempNode = new NPC_and_Merchant.Node("Holy Reliquary", "5 gp", 2);
             Weapons.Add(TempNode);
+            // UncommonItems indices: 0-7 general gear; 8-11 criminal tools; 12 Holy Water; 13-15
+            // arcane and alchemical supplies. That is 16 entries in all. GenerateInventory draws
+            // from these ranges by fixed index, so reordering changes what each class receives.
+            TempNode = new NPC_and_Merchant.Node("Potion of Healing", "50 gp", 0);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Healer's Kit", "5 gp", 3);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Antitoxin", "50 gp", 0);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Climber's Kit", "25 gp", 12);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Magnifying Glass", "100 gp", 0);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Spyglass", "1,000 gp", 1);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Scale(Merchant's)", "5 gp", 3);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Lantern(Bullseye)", "10 gp", 2);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Thieves' Tools", "25 gp", 1);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Disguise Kit", "25 gp", 3);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Forgery Kit", "15 gp", 5);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Poison(Basic)", "100 gp", 0);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Holy Water(Flask)", "25 gp", 1);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Component Pouch", "25 gp", 2);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Alchemist's Fire(Flask)", "50 gp", 1);
+            UncommonItems.Add(TempNode);
+            TempNode = new NPC_and_Merchant.Node("Acid(Vial)", "25 gp", 1);
+            UncommonItems.Add(TempNode);
         }
         /// <summary>
         /// This method will take in the class of a character and return a list of nodes that are the characters inventory.
@@ -349,6 +384,13 @@
                     // sidearm.
                     TempList.Add(Weapons[pos]);
                 }
+                // A 3 in 10 chance of a Potion of Healing (0) or a Healer's Kit (1).
+                indx = rnd.Next(0, 10);
+                if (indx < 3)
+                {
+                    pos = rnd.Next(0, 2);
+                    TempList.Add(UncommonItems[pos]);
+                }
             } // end of guard
 
             // start of warrior
@@ -394,6 +436,13 @@
                 {
                     TempList.Add(Weapons[pos]);
                 }
+                // Same uncommon draw and odds as Guard.
+                indx = rnd.Next(0, 10);
+                if (indx < 3)
+                {
+                    pos = rnd.Next(0, 2);
+                    TempList.Add(UncommonItems[pos]);
+                }
                 // end of warrior
             }
             if(ClassIN == "Merchant")
@@ -406,6 +455,14 @@
                 {
                     TempList.Add(Weapons[0]);
                 }
+                // A 5 in 10 chance of one general uncommon item (0-7), such as a scale or
+                // spyglass.
+                indx = rnd.Next(0, 10);
+                if (indx < 5)
+                {
+                    pos = rnd.Next(0, 8);
+                    TempList.Add(UncommonItems[pos]);
+                }
 
             }
             if(ClassIN == "Criminal")
@@ -418,6 +475,14 @@
                 {
                     TempList.Add(Weapons[0]);
                 }
+                // A 4 in 10 chance of one criminal tool (8-11). 12 is excluded, so Holy Water
+                // cannot be drawn.
+                indx = rnd.Next(0, 10);
+                if (indx < 4)
+                {
+                    pos = rnd.Next(8, 12);
+                    TempList.Add(UncommonItems[pos]);
+                }
             }
             if(ClassIN == "Noble")
             {
@@ -427,6 +492,13 @@
                 if (indx < 7)
                 {
                     TempList.Add(Weapons[0]);
+                }
+                // A 3 in 10 chance of one general uncommon item (0-7).
+                indx = rnd.Next(0, 10);
+                if (indx < 3)
+                {
+                    pos = rnd.Next(0, 8);
+                    TempList.Add(UncommonItems[pos]);
                 }
             }
             if(ClassIN == "Wizard")
@@ -443,6 +515,14 @@
                 // exclusive, a holy symbol cannot be drawn.
                 indx = rnd.Next(34, 39);
                 TempList.Add(Weapons[indx]);
+                // A 3 in 10 chance of one arcane or alchemical supply (13-15). 16 is past the
+                // last UncommonItems index and is excluded.
+                indx = rnd.Next(0, 10);
+                if (indx < 3)
+                {
+                    pos = rnd.Next(13, 16);
+                    TempList.Add(UncommonItems[pos]);
+                }
 
             }
             if(ClassIN == "Clergy")
@@ -458,6 +538,12 @@
                 // is excluded.
                 indx = rnd.Next(39, 42);
                 TempList.Add(Weapons[indx]);
+                // A 5 in 10 chance of Holy Water (12).
+                indx = rnd.Next(0, 10);
+                if (indx < 5)
+                {
+                    TempList.Add(UncommonItems[12]);
+                }
 
             }
 
